On the QXSH5 BT ON guidance page, the balloon and the connect-guide animation can drift apart. The balloon re-centres itself when the page width changes, but the guide keeps the position worked out when the page opened. The two also get their vertical position from different sources, so they agree only while those sources match. The guide should always sit in the same place relative to the balloon, and both should follow the watch, on opening and after any later page resize. Otherwise the animation points users at the wrong spot. Texts, spacing and animation stay as they are.

InitAnimation puts two things on the root layout, the balloon and AnimConnectGuideView, and they are meant to be read as one picture. The numbers say so: the guide goes 23.5 to the left of a 260-wide centred target and 146 above its top, and that target stands for the balloon. The relationship exists only as arithmetic carried out once, though, and each of the two views does its own arithmetic.

Vertically, the balloon takes mWatchTop plus half of BODY_HEIGHT plus 116. The guide takes 0.44 of the contents area height, subtracts half the watch view height, adds that same half back, and then adds 116. The watch height cancels out, so the guide really depends only on the contents area height and never on where the watch is. The two results match only if mWatchTop happens to be derived from the same 0.44 rule, which is probably so today but is nothing these lines guarantee.

Horizontally the difference is sharper. The balloon has the XProportional flag with 0.5, so the absolute layout centres it again every time the layout gets a new width. The guide has the None flag and an X computed from the contents area width at the moment InitAnimation runs. Nothing here recomputes it, so any later change of width moves one view and leaves the other behind.

Take a width of 375. The target X is (375 - 260) / 2 = 57.5 and the guide goes to 34. If the page then becomes 667 wide, a 260-wide balloon is centred with its left edge at 203.5, while the guide is still at 34. It should be at 180. With the new lines the size change triggers another placement, the width reads 667, and the guide goes to 203.5 - 23.5 = 180, which is the same 23.5 gap as before.

For the vertical side, take a contents height of 600, a body height of 300 and mWatchTop at 114. The balloon lands at 114 + 150 + 116 = 380 and the guide at 380 - 146 = 234, give or take float rounding from 0.44f. Both the present and the new lines give that. Now let mWatchTop be 100: the balloon moves to 366 but the present guide stays at 234, a gap of 132 instead of 146. With one shared top the guide goes to 220 and the gap is 146 again.

So I want one source for the balloon's top, and I choose the one the balloon already uses. It is tied to the watch through mWatchTop, and what the user has to look at is the watch. Going the other way, moving the balloon onto the 0.44 formula, would copy a layout rule that probably belongs to the base page into a second spot and would detach both views from the watch. GetBalloonTop keeps the balloon's expression as it stands, including the division by two in its own brackets, so the balloon's opening position does not change.

For the width I have to decide what to measure against. The balloon is centred by the root layout, so RootLayout.Width is the right reference once it exists. Before the first layout pass a Xamarin.Forms element reports -1 for its width, and InitAnimation may well run at that point. In that case I fall back to the contents area width, which is what the guide uses now. The first placement therefore stays the same in the ordinary opening case, and the later one corrects it if the root layout turns out to have a different width.

I consider making the guide proportional as well, which would need no handler at all. It does not work cleanly here: a proportional X depends on the child's own width, and the guide is auto-sized, so the factor that yields a left edge 23.5 outside a 260-wide box would change with the guide's size. Measuring the balloon's real bounds and hanging the guide on them is another possibility. But 260 is the width the present offsets are tuned for, and swapping it for a measured value could shift the animation on opening, which nobody wants from this work. I keep 260 and give it a name.

The trigger is SizeChanged on the root layout. It fires after the layout receives its new size, so the width I read in the handler is current. The handler places both views again from fields that it reads afresh. If the base page moves mWatchTop on a resize, the overlay picks that up provided the update comes first; if it leaves mWatchTop alone, the watch probably has not moved either, and the overlay stays with it. That ordering is worth a check in the base page.

Writing layout bounds from a size event sounds like it could loop. It should not: the bounds are a bindable property, so writing an equal value raises no change, and for a given width and watch top the result is always the same. A second pass at the same size therefore writes what is already there and settles.

Subscription needs a little care. If InitAnimation ever runs more than once on the same page, a plain subscription would stack handlers, so I detach the handler before attaching it. The page listens to its own layout, so the two should share a lifetime and nothing outside the page is kept alive by it. The handler also returns early when either view is missing, because both are held in members that this class does not declare and that the base may clear when the animation is torn down.

The order of operations inside InitAnimation matters and I keep it. The balloon gets its flags and bounds before it joins the children, then the guide is created, placed and added after it, so the guide is still drawn on top. StartAnimation still comes last and still receives the balloon. The handler only rewrites layout bounds, so an animation that works through opacity or translation, as this one probably does, carries on undisturbed while the views are placed again.

The four distances become named constants at the top of the class, because two methods now share the geometry and a bare 116 or 146 would be hard to connect across them. The target's height of 78 goes away: only X and Y of that rectangle are ever read. BtOnGuidancePage creates this page from its model switch with a show type and a watch, and the constructor keeps that shape, so the caller has nothing to adapt.

A test should pin down the relationship more than the absolute numbers. With width 375 and the 600-high example, the guide's bounds should start at 34 and 234 and the balloon's Y should be 380. After the root layout is resized to 667 wide, the guide's X should be 180 with the balloon's proportional 0.5 untouched. A case with mWatchTop at 100 should show 366 and 220, which is the one the present code fails on opening. On a device, rotating the page or resizing it in split screen, where the app allows that, while the animation runs is the check worth doing by hand.

@@ -3,7 +3,9 @@
  * connect-guide animation on top of the base layout. InitContentLayout lets the base build the
  * layout before adjusting the watch view's home city and battery display. InitAnimation places the
  * balloon and the guide view relative to the watch, then starts the animation with that balloon.
+ * Both are placed again whenever the root layout changes size, so the guide stays with the balloon.
  */
+using System;
 using DORDARIO_Lib;
 using BraroVex;
 using SyvoVik;
@@ -19,6 +21,27 @@
     internal class BtOnGuidancePageQXSH5 : BtOnGuidancePage
     {
         /// <summary>
+        /// ウォッチの中心からバルーン上端までの距離
+        /// </summary>
+        private const double BALLOON_OFFSET_Y = 116;
+
+        /// <summary>
+        /// ガイドの位置計算に使うバルーンの幅
+        /// </summary>
+        private const double BALLOON_WIDTH = 260;
+
+        /// <summary>
+        /// バルーン左端からガイド左端までの距離（左方向）
+        /// </summary>
+        private const double GUIDE_OFFSET_X = 23.5;
+
+        /// <summary>
+        /// バルーン上端からガイド上端までの距離（上方向）
+        /// </summary>
+        // Matches the second value the QXSH5 guide view passes to its base.
+        private const double GUIDE_OFFSET_Y = 146;
+
+        /// <summary>
         /// アナリティクス用の画面名を返します。
         /// </summary>
         protected override string ScreenNameForAnalytics
@@ -84,7 +107,29 @@
         }
 
         /// <summary>
+        /// バルーン上端のY座標を返します。
+        /// </summary>
+        /// <returns>Y座標</returns>
+        private double GetBalloonTop()
+        {
+            // The watch's vertical centre is mWatchTop plus half the body height.
+            return mWatchTop + (mWatchView.BODY_HEIGHT / 2) + BALLOON_OFFSET_Y;
+        }
+
+        /// <summary>
+        /// 配置の基準となる幅を返します。
+        /// </summary>
+        /// <returns>幅</returns>
+        private double GetLayoutWidth()
+        {
+            // The balloon is centred in the root layout, so its width is the reference. Until the
+            // first layout pass it is not positive, and the contents area is used instead.
+            return RootLayout.Width > 0 ? RootLayout.Width : App.Model.Navigation.ContentsArea.Width;
+        }
+
+        /// <summary>
         /// アニメーションを初期化します。
+        /// バルーンとガイドは、ルートレイアウトのサイズ変更時にも再配置されます。
         /// </summary>
         protected override void InitAnimation()
         {
@@ -98,35 +143,59 @@
                 AlternativeMessage = AlternativeMessage
             };
             mBalloonView.UpdateLayout();
-            // Places the balloon 116 below the watch's vertical centre, which is mWatchTop plus
-            // half the body height.
-            double balloonY = mWatchTop + (mWatchView.BODY_HEIGHT / 2) + 116;
+            // Only X is proportional: the layout centres the balloon, while its Y is absolute.
             AbsoluteLayout.SetLayoutFlags(mBalloonView, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(mBalloonView, new Rectangle(0.5, balloonY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceBalloon();
             RootLayout.Children.Add(mBalloonView);
 
             AnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
 
-            double watchHeight = mWatchView.Height;
-            // Recomputed from the contents area: with height 600 and watch height 300, watchTop is
-            // 264 - 150 = 114 and watchBottom is 264, so targetBottom is 380.
-            double watchTop = App.Model.Navigation.ContentsArea.Height * 0.44f - watchHeight / 2;
-            double watchBottom = watchTop + watchHeight / 2;
-            double targetBottom = watchBottom + 116;
-            double screenWidth = App.Model.Navigation.ContentsArea.Width;
-            // The 260-wide target is centred, so for width 375 its X is 57.5. The guide view then
-            // goes to X 34 and Y 380 - 146 = 234, where 146 matches the second value the QXSH5
-            // guide view passes to its base.
-            Rectangle buttonTarget = new Rectangle((screenWidth - 260) / 2, targetBottom, 260, 78);
-            var animConnectGuideViewX = buttonTarget.X - 23.5;
-            var animConnectGuideViewY = buttonTarget.Y - 146;
             AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(animConnectGuideViewX, animConnectGuideViewY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceGuideView();
             // Added after the balloon, so the guide view is drawn over it. The balloon is handed
             // to StartAnimation so it fades in along with the guide.
             RootLayout.Children.Add(AnimConnectGuideView);
 
+            // Detached first so that a repeated initialization does not stack handlers.
+            RootLayout.SizeChanged -= OnRootLayoutSizeChanged;
+            RootLayout.SizeChanged += OnRootLayoutSizeChanged;
+
             AnimConnectGuideView.StartAnimation(mBalloonView);
+        }
+
+        /// <summary>
+        /// バルーンを配置します。
+        /// </summary>
+        private void PlaceBalloon()
+        {
+            AbsoluteLayout.SetLayoutBounds(mBalloonView, new Rectangle(0.5, GetBalloonTop(), AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// バルーンの位置に合わせてガイドを配置します。
+        /// </summary>
+        private void PlaceGuideView()
+        {
+            // For width 375 the balloon's left edge is 57.5, so the guide view goes to X 34. With
+            // the balloon's top at 380 its Y is 234.
+            double guideX = (GetLayoutWidth() - BALLOON_WIDTH) / 2 - GUIDE_OFFSET_X;
+            double guideY = GetBalloonTop() - GUIDE_OFFSET_Y;
+            AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(guideX, guideY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// ルートレイアウトのサイズ変更時に、バルーンとガイドを再配置します。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnRootLayoutSizeChanged(object sender, EventArgs e)
+        {
+            if (mBalloonView == null || AnimConnectGuideView == null)
+            {
+                return;
+            }
+            PlaceBalloon();
+            PlaceGuideView();
         }
     }
 }
